The item row on the pre-run screen repeats itself in ways that invite mistakes. Every coin or score bonus from the random item states its percentage twice, once as the value applied and once in the tip text, so tuning one can leave the player told something untrue. The weighted draw is written out separately for the first purchase and for later ones, and the owned-count marker is switched off in two different branches. Please simplify these so each rule is stated once. Players should see no difference: same odds, bonuses, tips and marker.

The clearest weakness is in the bonus cases of RandomItem. Ids 6 to 9 each assign ItemsAssetManageer.Coinbonus and then show a tip, ids 10 to 13 do the same with ItemsAssetManageer.Integralbonus, and id 5 sets a score bonus on top of its stored item. In every one of them the percentage appears twice, as a float such as 0.15f and again as digits in the Chinese text. Nothing ties the two together, so somebody rebalancing a reward can change the number and leave the tip announcing the old one.

Two smaller repetitions have the same flavour. When the random item is bought, the code asks whether randompro already holds 13 entries. If it does, it draws; if it does not, it fills the dictionary and then draws with exactly the same call. The only real difference between the branches is the filling, yet the draw is what gets duplicated. In UpdateProData the marker UsingPhoto is set to false in two places and to true in one, through nested conditions, although the whole decision is one yes-or-no question about the label.

For the bonuses I want two small private methods, SetCoinbonus and SetIntegralbonus, each taking a whole percentage. Each one assigns the static bonus and builds the tip from the same argument, so a case shrinks to a single call and the value can no longer drift from the message. I keep two methods rather than one with a flag, because the target field and the wording both differ, and a flag would only move the branching somewhere harder to read.

A table of rewards indexed by id is the other option the switch suggests. I decide against it: id 5 grants a stored item as well as a bonus, so it would need an exception or a richer entry type, and the switch already maps ids to rewards legibly. Passing a float and formatting it for the tip is also possible, but formatting 0.05 as a percentage brings in rounding and culture questions that an integer argument avoids. Appending a small positive int to the string gives plain digits.

The conversion needs care in one respect. The division has to be percent / 100f and not percent / 100, since integer division would turn every bonus into zero. With a float divisor, 5, 10, 15 and 20 give the nearest single-precision values to 0.05, 0.10, 0.15 and 0.20, which are the same values the literals 0.05f, 0.10f, 0.15f and 0.20f denote. Whatever later multiplies by these fields, probably the end-of-run scoring, therefore receives the same numbers as now.

Take id 7 as an example. At present it sets Coinbonus to 0.10f and shows 金币加成10% under the title 随机道具. Afterwards SetCoinbonus(10) computes 10 / 100f, which is 0.1f, and joins 金币加成, 10 and the percent sign into the same text under the same title. Id 5 deserves a second look because it shows two tips: the relay item's message comes first, then the bonus is assigned, then 积分加成10% appears. Calling SetIntegralbonus(10) straight after the first tip keeps that order. Both methods assign rather than add, so a later bonus still replaces an earlier one of the same sort.

For the draw, I turn the test round: if randompro.Count is not 13, run the filling loop, and then call Helper.GetRandomByWeight once for both situations. On a first purchase the dictionary is empty, so the loop adds the pairs from RandomProsID and RandomProWeight and the draw follows. On a second purchase the count is 13, the loop is skipped, and the draw runs on the same dictionary. Each purchase still makes exactly one weighted draw before RandomItem is called, and the comment above the test stays accurate. I leave the literal 13 alone, since the neighbouring comment speaks of the same number.

For the marker, the outer condition tests IsNullOrEmpty and then compares with string.Empty, which adds nothing once the first test has passed. A single assignment of the conjunction, label not empty and parsed count above zero, says it all. Short-circuiting matters here: an empty label must never reach int.Parse, and with the check on the left of && it does not. A label of "3" gives true now and afterwards; "0" gives false through the inner else now and through the comparison afterwards; an empty label gives false either way. Text that is not a number still throws from int.Parse, as it does today.

Callers are not affected. OnClickit and UpdateProData keep their signatures, the public fields a row is assembled from stay, and the new methods are private. UI_Ready fills in ProPrice on each row, and the UI tests build a row by adding its labels, sprites and child objects and then trigger OnClickit; all of that works unchanged.

The tests worth having pin the equivalences. For each id from 5 to 13, the relevant bonus should equal the expected fraction and the last tip should carry the same percentage, with id 5 also raising the relay count by one. Two random purchases in a row should both yield an id from 1 to 13, the second without a duplicate-key exception from the dictionary. For the marker, labels of "", "0" and "1" cover both operands of the condition and the boundary at zero.

@@ -94,18 +94,14 @@
 
 						// The dictionary is filled once; later draws find all 13 entries and reuse
 						// it.
-						if(randompro.Count == 13)
-						{
-							random = Helper.GetRandomByWeight(randompro);
-						}else
+						if(randompro.Count != 13)
 						{
 							for (int i = 0; i < RandomProsID.Length; i++)
 							{
 								randompro.Add(RandomProsID[i],RandomProWeight[i]);
 							}
-							random = Helper.GetRandomByWeight(randompro);
-
 						}
+						random = Helper.GetRandomByWeight(randompro);
 						RandomItem ();
 						JavaCommunication.Instance.OnTDEvent("购买“随机道具”次数", string.Empty);
 					}
@@ -176,15 +172,7 @@
 			ProCount.text = SaveDataManager.GhostDrugProCount.ToString();
 		}
 
-		if (!string.IsNullOrEmpty(ProCount.text) && ProCount.text != string.Empty) {
-                if (int.Parse(ProCount.text) > 0) {
-                UsingPhoto.active = true;
-		} else {
-			UsingPhoto.active = false;
-		}	
-		} else {
-			UsingPhoto.active = false;
-        }
+		UsingPhoto.active = !string.IsNullOrEmpty(ProCount.text) && int.Parse(ProCount.text) > 0;
 	}
 
 	/// <summary>
@@ -256,54 +244,63 @@
         case 5:
                 SaveDataManager.RolerelayProCount++;
                 UI_TipFrame.ShowTip("随机道具", "恭喜获得角色接力*1");
-                ItemsAssetManageer.Integralbonus = 0.10f;
-                UI_TipFrame.ShowTip("随机道具", "积分加成10%");
+                SetIntegralbonus(10);
 
 			break;
         case 6:
-                ItemsAssetManageer.Coinbonus = 0.05f;
-                UI_TipFrame.ShowTip("随机道具", "金币加成5%");
+                SetCoinbonus(5);
 
 			break;
         case 7:
-                ItemsAssetManageer.Coinbonus = 0.10f;
-                UI_TipFrame.ShowTip("随机道具", "金币加成10%");
+                SetCoinbonus(10);
 
 			break;
         case 8:
-                ItemsAssetManageer.Coinbonus = 0.15f;
-                UI_TipFrame.ShowTip("随机道具", "金币加成15%");
+                SetCoinbonus(15);
 
 			break;
         case 9:
-                ItemsAssetManageer.Coinbonus = 0.20f;
-                UI_TipFrame.ShowTip("随机道具", "金币加成20%");
+                SetCoinbonus(20);
 
 			break;
         case 10:
-                ItemsAssetManageer.Integralbonus = 0.05f;
-                UI_TipFrame.ShowTip("随机道具", "积分加成5%");
+                SetIntegralbonus(5);
 
 			break;
         case 11:
-                ItemsAssetManageer.Integralbonus = 0.10f;
-                UI_TipFrame.ShowTip("随机道具", "积分加成10%");
+                SetIntegralbonus(10);
 
 			break;
         case 12:
-                ItemsAssetManageer.Integralbonus = 0.15f;
-                UI_TipFrame.ShowTip("随机道具", "积分加成15%");
+                SetIntegralbonus(15);
 
 			break;
         case 13:
-                ItemsAssetManageer.Integralbonus = 0.20f;
-                UI_TipFrame.ShowTip("随机道具", "积分加成20%");
+                SetIntegralbonus(20);
 
 			break;
 		}
 		// Refreshes every row on the ready screen so that a won item's count shows.
 		UI_Ready.UpdataPros ();	
 	}
+	/// <summary>
+	/// Sets the coin bonus to a whole percentage and shows the tip for that same percentage.
+	/// </summary>
+	private void SetCoinbonus(int percent)
+	{
+		ItemsAssetManageer.Coinbonus = percent / 100f;
+		UI_TipFrame.ShowTip("随机道具", "金币加成" + percent + "%");
+	}
+
+	/// <summary>
+	/// Sets the score bonus to a whole percentage and shows the tip for that same percentage.
+	/// </summary>
+	private void SetIntegralbonus(int percent)
+	{
+		ItemsAssetManageer.Integralbonus = percent / 100f;
+		UI_TipFrame.ShowTip("随机道具", "积分加成" + percent + "%");
+	}
+
 	private float RandomIntegral(int RandomWeight)
 	{
 		int tmp = 0;
